The RNG tests prove less than they claim. Two plays of one seeded script are compared, but never with another seed, so a shot that ignores the seed would pass. Nothing checks that a script draws the same numbers when it is played uncapped up to ff, headless up to FFF, or resumed from a norefresh checkpoint, although a run that desyncs there is useless. Please have the tests cover the draws in each of those ways of playing, against a different seed, and past the first number after a load. Keep every existing check.

The tests here treat two subjects side by side: seeded random draws, and the faster ways of playing a script. What I miss is the point where they meet. A fast-forwarded or resumed run is only worth having if it arrives in the same state as the slow one, and the random generators are the part of that state most likely to drift without anybody noticing.

The shot test is the first weak spot. It plays a script with seed 5 twice, stores the tick and velocity of the first projectile each time, and asserts that the two are equal. That equality also holds if the enemy draws nothing at all. Suppose the aim were fixed and the delay constant: both entries of shots would hold the same pair, and the test would pass while the seed did nothing.

The remedy is a control. After the two plays with seed 5, the same script goes out with seed 6 and the shot has to differ. With a constant shot the present lines pass and the new ones fail at the NotEqual. With working seeds, both the delay and the aim come from random draws according to the comment on the test, so two seeds giving the identical tick and the identical three floats of velocity is very unlikely. Since the seeds are fixed, the outcome is also the same every time, so this cannot become a test that fails now and then.

The second gap is fast-forward. The cleanest thing to compare is again the shot, because it depends on draws the game itself makes, spread over many ticks. If uncapped or headless play lets the game take one extra number, or skip one, the delay or the aim moves. So I want a theory with the two markers, ff and FFF, which plays the plain script first and then the marked one, and demands the same tick and velocity.

That comparison only means something if the second run really is fast-forwarded when the shot appears. The marker therefore stands after the 300 idle ticks, with ten more behind it, and the theory checks the state at the moment of the shot: the NoRefresh banner shows for FFF and not for ff, and for ff the target frame rate is -1. The plain run has to show no banner and a rate of 60. If the shot ever came later than tick 300, these checks would fail instead of letting an ordinary run pass for a fast one.

For FFF I leave the frame rate out. What these tests already say about headless play is the banner and the camera's culling mask, and I would be guessing at the rate the engine picks there. The banner is enough to tell the two modes apart.

Five plays of the shot script now want the same steps: F11, the play key, the wait for a running engine past tick 0, and the wait for a projectile. I move them into one helper that takes the key. The two seed 5 plays keep F5, so the replay of an untouched file is still exercised, while a changed file is played with F3, which reloads it. Keeping F11 in front matters, because the wait for a playing engine must not be satisfied by the run that is still going from before.

The third gap is the norefresh checkpoint. The test asserts that the second Play starts at tick 30, that the log says so, and that the player ends in the same place. A player's position need not depend on any random number. Take a resume that restores the player but leaves both generators wherever the first run dropped them: the tick is 30, the message is there, the position most likely matches, and the test passes on a run whose enemies may behave differently.

To catch that, I draw one number from UnityEngine.Random and one from a new System.Random at tick 50 in each run, and require the pairs to match. Tick 50 lies twenty ticks behind the checkpoint and still ahead of FFF at tick 60, so the resumed run has played a stretch of its own by then. Sampling uses up numbers, but it happens at the same tick in both runs and after the checkpoint is cached at tick 30, so it neither alters the checkpoint nor tilts the comparison. In the faulty case above, the pairs come from different positions in the sequence and the assertion fails.

The NoRefresh script has no seed line today, so a full replay of it has no declared reason to repeat its draws. I give it seed 5 in the header. The rows stay as they are, so the checkpoint stays at 30 and FFF at 60, and the text "frames\n" that the edited case replaces still occurs only once.

The settings theory gets the same sample. Its first case plays without the headless mode and resumes from the checkpoint, and its second plays headless and replays from the start, so together they show that the draws agree whichever path leads to tick 50. The third case puts one idle tick in front of everything. There, tick 50 of the second run corresponds to tick 49 of the first, and equal draws would be the wrong thing to ask for, so the comparison applies only to the unedited script. The checks on headless play, on reuse and on the count of startup loads all stay.

The forced-seed test is a smaller case of the same weakness. It takes two numbers after the save but checks only the first one after the load. A load that put back the first seed and then carried on from somewhere else would satisfy it. Checking the second number as well closes that, and it is right for both values of force: when forced, the stream yields the same second seed again, and when not, the caller's seed 0 gives the same number every time.

The pair of draws was spelled out once, in the seed line test, and would now be needed in several places, so it becomes a small helper, as does writing the script file. The seed line test uses both and keeps its assertions unchanged. I considered a checksum over many draws instead, but two numbers, one from each generator, already depend on everything drawn since the seed, and a failure showing a float and an int is easier to read.

One thing remains to be confirmed by running these: that the cached checkpoint carries the state of both generators. The forced-seed test says that a load rewinds the System.Random stream, and a norefresh checkpoint is probably the same kind of saved state, so I expect it to hold. If the draws at tick 50 differ after a resume, that is a genuine desync in the engine, and the right answer is to mend it there and leave the assertion as it is.

@@ -13,24 +13,70 @@
     {
         const string Head = "version 1\nhost_frametime 0.01666666667\n";
 
+        // Idles in Level 0-1 until the enemy has shot; a marker (ff, FFF) goes behind the first 300 ticks.
+        static string ShotScript(int seed, string marker)
+        {
+            return Head + "seed " + seed + "\nstart_type load_level Level 0-1\nframes\n----------|------|------|-|-|-|300|\n" +
+                marker + "----------|------|------|-|-|-|10|\n";
+        }
+
+        static void Rewrite(Boot b, string script)
+        {
+            File.WriteAllText(Path.Combine(b.ScriptDir, "s.uktas"), script);
+        }
+
+        // Plays the script from its start (F5, or F3 for a rewritten file) up to the enemy's
+        // first shot: the tick it appears at and its velocity.
+        static Tuple<int, Vector3> FirstShot(Boot b, string key)
+        {
+            TasEngine engine = b.Plugin.Engine;
+            b.Run(2, "key:F11@0").Run(1, "key:" + key + "@0");
+            Until(b, () => engine.Mode == EngineMode.Playing && engine.CurrentTick > 0);
+            Until(b, () => Projectiles.Length > 0);
+            return Tuple.Create(engine.CurrentTick, Projectiles[0].rb.velocity);
+        }
+
+        // The next number of UnityEngine.Random and the first of a new System.Random.
+        static Tuple<float, int> Draw()
+        {
+            return Tuple.Create(Random.value, new System.Random(0).Next());
+        }
+
         // The same seeded script, played twice, makes the enemy draw the same shot (its
-        // delay from UnityEngine.Random and its own System.Random, its aim from UnityEngine.Random).
+        // delay from UnityEngine.Random and its own System.Random, its aim from UnityEngine.Random);
+        // with another seed it draws another shot.
         [Fact]
         public void TheSameSeededScriptDrawsTheSameShotTwice()
         {
-            using (Boot b = Level(script: Head + "seed 5\nstart_type load_level Level 0-1\nframes\n----------|------|------|-|-|-|300|\n"))
-            {
-                TasEngine engine = b.Plugin.Engine;
+            using (Boot b = Level(script: ShotScript(5, "")))
+            {
                 b.Run(40);
-                Tuple<int, Vector3>[] shots = new Tuple<int, Vector3>[2];
-                for (int run = 0; run < 2; run++)
-                {
-                    b.Run(2, "key:F11@0").Run(1, "key:F5@0");
-                    Until(b, () => engine.Mode == EngineMode.Playing && engine.CurrentTick > 0);
-                    Until(b, () => Projectiles.Length > 0);
-                    shots[run] = Tuple.Create(engine.CurrentTick, Projectiles[0].rb.velocity);
-                }
-                Assert.Equal(shots[0], shots[1]);
+                Tuple<int, Vector3> first = FirstShot(b, "F5");
+                Assert.Equal(first, FirstShot(b, "F5"));
+                Rewrite(b, ShotScript(6, ""));
+                Assert.NotEqual(first, FirstShot(b, "F3"));
+            }
+        }
+
+        // Fast-forward changes how a run is shown, not what it draws: uncapped up to ff or headless
+        // up to FFF, the enemy draws the same shot as in the run at the tick rate.
+        [Theory]
+        [InlineData("ff\n", false)]
+        [InlineData("FFF\n", true)]
+        public void AFastForwardedScriptDrawsTheShotOfThePlainOne(string marker, bool headless)
+        {
+            using (Boot b = Level(script: ShotScript(5, "")))
+            {
+                b.Run(40);
+                Tuple<int, Vector3> plain = FirstShot(b, "F5");
+                Assert.False(b.Shows("NOREFRESH FAST-FORWARD"));
+                Assert.Equal(60, Application.targetFrameRate);
+
+                Rewrite(b, ShotScript(5, marker));
+                Assert.Equal(plain, FirstShot(b, "F3"));
+                // The shot fell into the fast-forwarded part.
+                Assert.Equal(headless, b.Shows("NOREFRESH FAST-FORWARD"));
+                if (!headless) Assert.Equal(-1, Application.targetFrameRate);
             }
         }
 
@@ -47,13 +93,13 @@
                 var draws = new Tuple<float, int>[2, 2];
                 for (int run = 0; run < 2; run++)
                 {
-                    File.WriteAllText(Path.Combine(b.ScriptDir, "s.uktas"), Head + "seed " + (5 + run) +
+                    Rewrite(b, Head + "seed " + (5 + run) +
                         "\nframes\n----------|------|------|-|-|-|10|\nseed 9\n----------|------|------|-|-|-|20|\n");
                     b.Run(1, "key:F3@0");
                     for (int half = 0; half < 2; half++)
                     {
                         Until(b, () => engine.CurrentTick == 5 + 10 * half);
-                        draws[run, half] = Tuple.Create(Random.value, new System.Random(0).Next());
+                        draws[run, half] = Draw();
                     }
                 }
                 Assert.NotEqual(draws[0, 0], draws[1, 0]);
@@ -75,15 +121,17 @@
                 int first = new System.Random(0).Next(), second = new System.Random(0).Next();
                 b.Run(1, "key:F9@0");
                 Assert.Equal(first, new System.Random(0).Next());
+                Assert.Equal(second, new System.Random(0).Next());
                 Assert.Equal(force, first != second);
             }
         }
 
-        const string NoRefresh = Head + "start_type load_level Level 0-1\nframes\n----------|f-----|------|-|-|-|30|\nnorefresh cp\n" +
+        const string NoRefresh = Head + "seed 5\nstart_type load_level Level 0-1\nframes\n----------|f-----|------|-|-|-|30|\nnorefresh cp\n" +
             "----------|f-----|------|-|-|-|30|\nFFF\n----------|------|------|-|-|-|10|\n";
 
         // Every tick before FFF runs headless with the banner; the norefresh checkpoint is
-        // cached on the first run and the second Play resumes from it without reloading the level.
+        // cached on the first run and the second Play resumes from it without reloading the level,
+        // drawing the same random numbers behind it.
         [Fact]
         public void NoRefreshRunsHeadlessToFFFAndResumesFromItsCheckpoint()
         {
@@ -94,6 +142,8 @@
                 Until(b, () => engine.CurrentTick == 20);
                 Assert.True(b.Shows("NOREFRESH FAST-FORWARD  tick 20 / 60"));
                 Assert.Equal(0, Camera.main.cullingMask);
+                Until(b, () => engine.CurrentTick == 50);
+                Tuple<float, int> draw = Draw();
                 Until(b, () => engine.Finished);
                 Assert.False(b.Shows("NOREFRESH FAST-FORWARD"));
                 Assert.NotEqual(0, Camera.main.cullingMask);
@@ -104,6 +154,8 @@
                 Until(b, () => engine.Mode == EngineMode.Playing);
                 Assert.Equal(30, engine.CurrentTick);
                 Assert.Contains("Resumed from norefresh checkpoint at tick 30.", b.Log);
+                Until(b, () => engine.CurrentTick == 50);
+                Assert.Equal(draw, Draw());
                 Until(b, () => engine.Finished);
                 Assert.Equal(end, Player.transform.position);
                 Assert.Single(Regex.Matches(b.Log, "Startup scene loaded"));
@@ -112,6 +164,7 @@
 
         // The NoRefresh settings and an edit before the checkpoint: headless only with "Enable FFF",
         // the checkpoint reused only with "Use norefresh checkpoints" and an unchanged script head.
+        // Resumed or replayed from the start, the unedited script draws the same random numbers.
         [Theory]
         [InlineData("Enable FFF NoRefresh Fast-Forward = false\n", "", false, true)]
         [InlineData("Use norefresh checkpoints = false\n", "", true, false)]
@@ -124,9 +177,14 @@
                 b.Run(40).Run(1, "key:F5@0");
                 Until(b, () => engine.CurrentTick == 20);
                 Assert.Equal(headless, b.Shows("NOREFRESH FAST-FORWARD"));
-                Until(b, () => engine.Finished);
-                if (edit.Length > 0) File.WriteAllText(Path.Combine(b.ScriptDir, "s.uktas"), NoRefresh.Replace("frames\n", "frames\n" + edit));
+                Until(b, () => engine.CurrentTick == 50);
+                Tuple<float, int> draw = Draw();
+                Until(b, () => engine.Finished);
+                if (edit.Length > 0) Rewrite(b, NoRefresh.Replace("frames\n", "frames\n" + edit));
                 b.Run(1, "key:F3@0");
+                Until(b, () => engine.CurrentTick == 50);
+                // The edit shifts every later tick, so its draws are not comparable.
+                if (edit.Length == 0) Assert.Equal(draw, Draw());
                 Until(b, () => engine.Finished);
                 Assert.Equal(reused, b.Log.Contains("Resumed from norefresh checkpoint"));
                 Assert.Equal(reused ? 1 : 2, Regex.Matches(b.Log, "Startup scene loaded").Count);
